When a force-vector calibration starts, the camera layout is switched automatically to the enabled angle mode with the highest view mode. When the calibration stops, that layout simply stays, so the user has to find and reselect the layout they were working in every time. Bring the earlier layout back once the calibration status reports stopped, whether it was finished or cancelled. If the user picked a different layout during calibration, leave their choice alone. Do not go back to an angle mode that is no longer enabled. The automatic switch at the start should keep working as it does now.

The layout handling reacts to only one status today. The subscription on CalibrationStatus filters for InProgress, moves to the UI dispatcher and calls SwitchCameraLayoutForCalibration, which ends by assigning the chosen angle mode to SelectedScreenLayout. The selection held before that assignment is overwritten without being kept, and a Stopped status never gets past the filter. So the switch is one-way: the code changes something the user had chosen, and has neither the information nor the trigger to put it back.

Take a user working in a single-camera layout while a four-camera mode is the highest enabled one. Under the present lines InProgress selects the four-camera mode, Stopped is dropped, and the four-camera mode stays selected. With the change, InProgress stores the single-camera layout as _layoutBeforeCalibration and the four-camera mode as _calibrationLayout before assigning it. Stopped then finds the four-camera mode still selected and assigns the single-camera layout again.

I want both reactions in one subscription rather than adding a second one for Stopped. Two pipelines would each have their own ObserveOn, and the restore would depend on how their work interleaves on the dispatcher. A single stream delivers the statuses in order, and both remembered values are then touched only on the UI dispatcher, so they need no locking. The cost is that every status now reaches the dispatcher, but anything other than InProgress and Stopped does nothing there. I deliberately tie the restore to Stopped and not to "anything but InProgress", because the neighbouring IsInProgress property also treats every status except Stopped as a calibration still under way.

The comment above the subscription says that every InProgress emission repeats the switch, and that is the main trap. If I recorded the current selection on each emission, the second InProgress would record the calibration layout itself and the user's layout would be lost. So the selection is recorded only when it is not the layout that calibration put there. This also covers a user who moves to a two-camera layout and is then switched again by a repeated InProgress: the selection differs from _calibrationLayout, so the two-camera layout becomes the one to return to. The latest deliberate choice wins over the first one.

On Stopped, the restore goes ahead only if the calibration layout is still selected. If the user moved to another layout and no further InProgress arrived, the present code leaves that choice alone, and the new code does too. Both remembered values are cleared before any of the early returns, so a restore that is skipped cannot leak into the next calibration. A Stopped that arrives without a preceding switch, for instance as an initial status, finds _calibrationLayout null and changes nothing.

The layout to return to may have been disabled in the meantime. I therefore look it up in AngleModes and require IsEnabled, instead of assigning the stored reference blindly. The lookup also yields an item of the same kind that the switch already assigns, so the fields can be plain object references used only for identity. If the earlier layout is already the calibration layout, there is nothing to restore and I skip the redundant assignment.

Comparing by reference rests on an assumption: SelectedScreenLayout probably hands back the very instance it was given, and AngleModes probably keeps its items for the length of a calibration. That still has to be checked against the multi-view view model. If the items were rebuilt, the comparison would fail and the layout would stay where it is, which is today's behaviour and not a wrong jump.

Tests should drive the status stream with a scheduler that runs immediately and a stubbed multi-view model. They should pin down InProgress then Stopped returning to the first layout, two InProgress emissions still returning to it, and a manual selection surviving Stopped. They should also cover an earlier mode that gets disabled during calibration, a lone Stopped that assigns nothing, and a second calibration that restores its own starting layout and not the one from the first.

@@ -3,7 +3,8 @@
  * into per-calibration progress items, moved to the UI dispatcher and bound into read-only
  * collections. Status, save availability, last update and compare mode are mirrored as reactive
  * properties. When the status reports InProgress, the camera layout switches to the enabled angle
- * mode with the highest view mode. Commands forward start, cancel and finish to the model, while
+ * mode with the highest view mode; when it reports Stopped, the earlier layout is selected again
+ * unless the user chose another one. Commands forward start, cancel and finish to the model, while
  * delete first asks a yes/no question through the messenger. Every subscription is owned by one
  * composite disposable that Dispose releases.
  */
@@ -54,6 +55,13 @@
     private readonly ObservableAsPropertyHelper<bool> _inCompareModeObs;
     private readonly IMultiViewVM _multiViewVm;
 
+    /// <summary>
+    /// The layout to return to and the layout calibration switched to. Both are null while no
+    /// switch is in effect; they are only touched on the UI dispatcher.
+    /// </summary>
+    private object _layoutBeforeCalibration;
+    private object _calibrationLayout;
+
     public ForceVectorCalibrationVM(
         IForceVectorCalibrationModel calibrationModel,
         IAnalysisViewModeModel analysisViewModeModel,
@@ -89,12 +97,17 @@
             .ToProperty(this, vm => vm.InCompareMode)
             .AddTo(_cds);
 
-        // Every InProgress emission repeats the layout switch; other statuses are filtered out
-        // here.
+        // Every InProgress emission repeats the layout switch and Stopped undoes it; other statuses
+        // leave the layout alone. One subscription keeps the two in order.
         calibrationModel.CalibrationStatus
-            .Where(status => status == CalibrationStatusEnum.InProgress)
             .ObserveOn(schedulers.UiDispatcher)
-            .Subscribe(_ => SwitchCameraLayoutForCalibration())
+            .Subscribe(status =>
+            {
+                if (status == CalibrationStatusEnum.InProgress)
+                    SwitchCameraLayoutForCalibration();
+                else if (status == CalibrationStatusEnum.Stopped)
+                    RestoreCameraLayoutAfterCalibration();
+            })
             .AddTo(_cds);
 
         // Any status other than Stopped counts as in progress, not only InProgress.
@@ -198,6 +211,35 @@
             .MaxBy(item => (int) item.ViewMode);
 
         if (angle == null)
+            return;
+
+        // On a repeated InProgress the calibration layout may still be selected; it must not be
+        // taken for the user's own choice.
+        if (!ReferenceEquals(_multiViewVm.SelectedScreenLayout, _calibrationLayout))
+            _layoutBeforeCalibration = _multiViewVm.SelectedScreenLayout;
+
+        _calibrationLayout = angle;
+        _multiViewVm.SelectedScreenLayout = angle;
+    }
+
+    /// <summary>
+    /// Selects the layout used before calibration, provided the calibration layout is still selected
+    /// and the earlier angle mode is still enabled.
+    /// </summary>
+    private void RestoreCameraLayoutAfterCalibration()
+    {
+        var earlierLayout = _layoutBeforeCalibration;
+        var calibrationLayout = _calibrationLayout;
+        _layoutBeforeCalibration = null;
+        _calibrationLayout = null;
+
+        if (calibrationLayout == null || !ReferenceEquals(_multiViewVm.SelectedScreenLayout, calibrationLayout))
+            return;
+
+        var angle = _multiViewVm.AngleModes
+            .FirstOrDefault(item => item.IsEnabled && ReferenceEquals(item, earlierLayout));
+
+        if (angle == null || ReferenceEquals(angle, calibrationLayout))
             return;
 
         _multiViewVm.SelectedScreenLayout = angle;
